The police car flips direction with no warning at all: one frame it is heading one way, the next it is coming straight at the player at full speed. Reactions then depend on luck more than skill. On level 1 the first flip comes almost at once. After a relive, the pending flip can fire a moment after the car resumes. Each reversal should be telegraphed instead. For a short window before it, the car should visibly flash and ease off its speed. That full warning should always come before a reversal that follows a relive.

Today `Update` moves the car through `OnUpdate`, takes `Time.deltaTime` off `turnCountdown`, and once the countdown goes below zero it calls `RandomTurnSpeed` and flips `direction` in the same frame. Nothing changes in the car's look or motion beforehand. The only cue the player ever gets is the `TapToTurn.instance.ShowAnim()` hint on the second turn of level 1. On every other turn the police car goes from chasing in one direction to racing head-on at `speed` with no transition.

The cause is plain: the countdown is only checked for crossing zero. It is never checked while it is close to zero. What I want is a warning phase that covers the tail of each countdown. It starts when the remaining time drops to a configurable `warnDuration` and ends at the reversal. During that window the car blinks between its own colour and a warning tint, and its speed eases down towards a fraction of its cruising speed. The blink shows the turn is coming. The slowdown softens the moment it comes head-on.

For the speed, I need to know what the car is supposed to be cruising at. `OnSubLevelStarted` computes it as `Mathf.FloorToInt(Neuron.GetCurrentLevel().speed * speedRate)` and writes it straight into `speed`. I will keep that value in a `cruiseSpeed` field and assign `speed` from it. The warning can then lower `speed` and restore it exactly afterwards, instead of trying to undo a multiplication on a floored integer. I assign `speed` through `Mathf.FloorToInt` of `cruiseSpeed` times a rate, just as the existing line does. That keeps it valid whatever numeric type `MoveAble` declares `speed` as.

The easing is `Mathf.Lerp(1, warnSlowRate, progress)`. Progress runs from 0 at the start of the warning to 1 at the reversal, computed as `1 - turnCountdown / warnLength`. `warnLength` is the countdown left when the warning began. Take a level speed of 400 at sublevel 2 with a rate of 1.05, which the existing comment already says gives 441. Under the current lines the car runs at 441 up to the last frame and then runs at 441 the other way. Under the new lines, with the default `warnSlowRate` of 0.6, it is at `FloorToInt(441 * 0.8)` = 352 halfway through the warning. Just before the flip it nears 264, and it goes back to 441 the moment it reverses.

I store `warnLength` rather than dividing by `warnDuration` because the drawn interval can be shorter than the warning window. On level 1 the first countdown is `0.3f / turnSpeed`. With a `turnSpeed` of 1 that is 0.3 s, below the default 0.5 s window. The warning then starts on the first running frame and spans whatever is actually left. The slowdown still reaches the full rate at the reversal instead of jumping partway. The same happens if the fixed duration of 5 past `maxTurn` is divided by a large `turnSpeed`. If the countdown happens to be exactly zero when the warning starts, `warnLength` is zero. I guard that by treating progress as 1, which avoids a division by zero.

For the tint I use the car's `SpriteRenderer`, which is how the police car is drawn. I fetch it once in `OnInitialize` with `GetComponentInChildren<SpriteRenderer>(true)` and remember its colour as `carColor`. The include-inactive flag matters here. `OnInitialize` hides the car, and in a scene the car may already be inactive, and the plain overload skips inactive objects. If no renderer is found, `SetTint` does nothing, and the warning still slows the car. That is better than throwing on a car set up differently. I do not toggle `policeCar.gameObject` to blink. That would also switch off the `BoxCollider2D` on the car, and collisions would flicker with the visuals.

The blink uses its own timer. It switches the tint every `warnBlinkInterval` seconds, starting on the warning colour. I reset the timer to the interval instead of adding to it, so a zero or odd interval cannot pile up debt across frames. At worst the tint switches every frame.

Every way out of a warning has to restore the car. In the normal case the countdown crosses zero, and `StopWarning` runs before `RandomTurnSpeed`. That restores `cruiseSpeed` and `carColor`, and only then does the direction flip. If the new countdown is itself within the window, the next frame starts a fresh warning. A sublevel can also end mid-warning. `OnSubLevelEnded` only sets `isRun` to false, which would freeze the car tinted and slowed, so it now calls `StopWarning` too. `Reset` is used by `OnInitialize` and by the `Reborn` coroutine, and it gets the same call, so a respawned car never keeps a stale tint. `StopWarning` returns early when no warning is running. That matters for the `Reset` inside `OnInitialize`, which runs before any `cruiseSpeed` exists. Without the early return, `speed` would be overwritten with zero.

Relive needs attention of its own. `ReliveRePos` mirrors the car to the opposite side and reverses `direction`. A warning that was running when the player died would be meaningless after that, so it is stopped there as well. The countdown itself is not touched by relive today. The car resumes 0.1 s after `Relive`, and if only 0.2 s were left, it turns 0.2 s after coming back with hardly any warning. `ChaseCar` calls `Police.instance.Relive()`, and that resume is where I want the guarantee. In `RelivePolice`, just before `isRun` becomes true, I raise `turnCountdown` to `warnDuration` if it is lower. In the 0.2 s example, the reversal now comes 0.5 s after resuming, and all of it is warned. A countdown already above the window is left alone. With `warnDuration` at zero or below, the check never changes anything.

I weighed the alternative the code itself hints at: another hint animation like the level 1 `TapToTurn.instance.ShowAnim()` on every turn. That is UI owned elsewhere, and it tells the player about their own input rather than about the police car. The cue belongs on the car that is about to move. Another option was extending every countdown by the warning length. That would change the tuned difficulty for every level. Carving the warning out of the existing interval keeps the reversal times from `RandomTurnSpeed` unchanged, apart from the relive floor.

The new settings are public fields with defaults: `warnDuration`, `warnSlowRate`, `warnBlinkInterval` and `warnColor`. They can be tuned in the inspector, and a car created in code gets sensible values without extra setup. The names and members other code uses, such as `policeCar`, `Relive`, `ReliveRePos` and the overrides, stay exactly as they are. The warning condition in `Update` also checks `warnDuration > 0`, so a designer can switch the feature off entirely.

Comments need to follow. The class header gets a sentence about the warning and the relive floor. The `RandomTurnSpeed` summary notes that the warning takes up the last part of the computed time. The speed comment in `OnSubLevelStarted` now says it is the cruising speed. Everything else in those comments is still accurate.

A test should pin down a few things. Set a countdown of 1 s with the default window. The car should run at `cruiseSpeed` until 0.5 s remain, and slow monotonically towards `cruiseSpeed * warnSlowRate` after that. On the reversal frame it should be back at `cruiseSpeed` with the original colour. On level 1, with a 0.3 s first interval, the warning should start immediately and end exactly at the flip. Ending a sublevel mid-warning should leave the car untinted and at cruise speed. A relive with 0.2 s left should resume with 0.5 s on the clock, and one with 3 s left should keep 3 s.

@@ -4,7 +4,8 @@
  * sublevel to maxTurn and starts Reborn, which resets and shows the car. OnSubLevelStarted then
  * sets speeds, draws the first turn interval and starts running, and OnSubLevelEnded stops it.
  * ReliveRePos and Relive together move the car to the opposite side of the track and resume it
- * after a short pause.
+ * after a short pause. In the last warnDuration seconds before each reversal the car flashes and
+ * slows down, and after a relive it never reverses sooner than that.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,28 @@
 		private int maxTurn;
 		private float minBase;
 		private float turnSpeed;
+
+		/// <summary>
+		/// Seconds before each reversal during which the car flashes and slows down, so the player
+		/// can see the turn coming. Zero or less turns the warning off.
+		/// </summary>
+		public float warnDuration = 0.5f;
+		/// <summary>
+		/// Share of the cruising speed the car has slowed to at the moment it reverses.
+		/// </summary>
+		public float warnSlowRate = 0.6f;
+		/// <summary>
+		/// Seconds between two switches of the warning tint.
+		/// </summary>
+		public float warnBlinkInterval = 0.1f;
+		public Color warnColor = new Color(1f, 0.3f, 0.3f);
+		private int cruiseSpeed;
+		private bool isWarning;
+		private float warnLength;
+		private float blinkTimer;
+		private bool blinkOn;
+		private SpriteRenderer carRenderer;
+		private Color carColor = Color.white;
         
 		void Start()
 		{
@@ -40,11 +63,16 @@
                 turnCountdown -= Time.deltaTime;
                 if (turnCountdown < 0)
                 {
+                    StopWarning();
                     RandomTurnSpeed();
 
                     if (direction == MoveDirection.CW) direction = MoveDirection.CCW;
                     else direction = MoveDirection.CW;
                 }
+                else if (isWarning || (warnDuration > 0 && turnCountdown <= warnDuration))
+                {
+                    UpdateWarning();
+                }
             }
 		}
 
@@ -55,6 +83,8 @@
 
 		protected override void OnInitialize()
 		{
+			carRenderer = policeCar.GetComponentInChildren<SpriteRenderer>(true);
+			if (carRenderer != null) carColor = carRenderer.color;
 			policeCar.gameObject.SetActive(false);
 			Reset();
 		}
@@ -91,6 +121,7 @@
 		{
 			base.OnSubLevelEnded(isWin);
 			isRun = false;
+			StopWarning();
 		}
 
 		protected override void OnSubLevelReadyToStart(int lv)
@@ -117,10 +148,11 @@
 		protected override void OnSubLevelStarted(int lv)
 		{
 			base.OnSubLevelStarted(lv);
-			// Speed compounds per sublevel: a rate of 1.05 at lv 2 gives 1.1025, so a level speed
-			// of 400 becomes 441.
+			// Cruising speed compounds per sublevel: a rate of 1.05 at lv 2 gives 1.1025, so a level
+			// speed of 400 becomes 441. The warning before a reversal slows down from this value.
 			float speedRate = Mathf.Pow(Singleton<DataBase>.instance.baseInfo.speedRate, lv);
-			speed = Mathf.FloorToInt(Neuron.GetCurrentLevel().speed * speedRate);
+			cruiseSpeed = Mathf.FloorToInt(Neuron.GetCurrentLevel().speed * speedRate);
+			speed = cruiseSpeed;
 			curTurn = 0;
 			turnSpeed = Neuron.GetCurrentLevel().ori_speed * speedRate;
 			RandomTurnSpeed();
@@ -138,6 +170,56 @@
                 carPos = CarPosition.RIGHT;
             else carPos = CarPosition.BOTTOM;
 			isRun = false;
+            StopWarning();
+        }
+
+        /// <summary>
+        /// Drives the warning before a reversal. The first call starts it over whatever time is
+        /// left, which is shorter than warnDuration when the drawn interval itself is shorter.
+        /// Each call eases the speed from cruiseSpeed down to warnSlowRate of it and switches the
+        /// tint every warnBlinkInterval seconds.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            if (!isWarning)
+            {
+                isWarning = true;
+                warnLength = turnCountdown;
+                blinkOn = true;
+                blinkTimer = warnBlinkInterval;
+                SetTint(warnColor);
+            }
+            else
+            {
+                blinkTimer -= Time.deltaTime;
+                if (blinkTimer <= 0)
+                {
+                    blinkTimer = warnBlinkInterval;
+                    blinkOn = !blinkOn;
+                    SetTint(blinkOn ? warnColor : carColor);
+                }
+            }
+
+            float progress = warnLength > 0 ? 1f - turnCountdown / warnLength : 1f;
+            float rate = Mathf.Lerp(1f, warnSlowRate, Mathf.Clamp01(progress));
+            speed = Mathf.FloorToInt(cruiseSpeed * rate);
+        }
+
+        /// <summary>
+        /// Ends a running warning: the car goes back to cruiseSpeed and its own colour.
+        /// </summary>
+        private void StopWarning()
+        {
+            if (!isWarning) return;
+            isWarning = false;
+            blinkOn = false;
+            speed = cruiseSpeed;
+            SetTint(carColor);
+        }
+
+        private void SetTint(Color color)
+        {
+            if (carRenderer != null) carRenderer.color = color;
         }
 
         /// <summary>
@@ -145,7 +227,8 @@
         /// duration is drawn between minBase * minRate^(turn-1) and maxList[turn-1], where the last
         /// entry is reused past the list's end. After that it is fixed at 5. For example, minBase
         /// 2, minRate 0.9 and turn 2 give 1.8; with max 4 and a random value of 0.5 that is 2.9,
-        /// and a turnSpeed of 1.45 gives 2 s.
+        /// and a turnSpeed of 1.45 gives 2 s. The warning takes up the last warnDuration seconds of
+        /// that time, or all of it when it is shorter.
         /// </summary>
         private void RandomTurnSpeed()
         {
@@ -192,6 +275,8 @@
             if (direction == MoveDirection.CW)
                 direction = MoveDirection.CCW;
             else direction = MoveDirection.CW;
+            // A warning from before the relive means nothing on the mirrored side.
+            StopWarning();
             // The collider stays off until RelivePolice turns it back on 0.1 s after Relive.
             GetComponentInChildren<BoxCollider2D>().enabled = false;
         }
@@ -205,6 +290,8 @@
         {
             yield return new WaitForSeconds(0.1f);
             GetComponentInChildren<BoxCollider2D>().enabled = true;
+            // A reversal never follows a relive more closely than a full warning.
+            if (turnCountdown < warnDuration) turnCountdown = warnDuration;
             isRun = true;
 		}
     }
